On the employee bank accounts list, typing a search empties the grid at the first key, and it stays empty until the user presses Enter. The list should also refresh by itself shortly after the typing pauses, with Enter still searching at once. An automatic refresh must not pull the focus back from wherever the user has gone. The rows shown must always belong to the text in the search box: today a slow answer to an earlier search can still fill the grid under newer text. Ctrl key combinations should no longer end up in the search text.

The search text is built in Grid_Lista_KeyPress. The first key after a load replaces the grid's data source with an empty table and sets pendiente. From then on only the text grows or shrinks, and the one branch that calls GridLista_Cargar is Enter with pendiente true. A user who types and waits is therefore left with an empty grid and nothing that says why. The form already knows that a search is owed, because that is what pendiente records. What it lacks is anything that acts on it when the keyboard goes quiet.

With the present lines, typing "a" and "b" empties the grid on "a", puts "A" and then "AB" in the box, and stops there. The request with buscar=AB leaves only on Enter. With the new lines the same two keys give the same box and the same empty grid, but 600 milliseconds after the "b" the request for "AB" goes out unaided. If Enter comes sooner, it sends that request immediately and the automatic one is cancelled, so the server is asked once.

I use a Windows Forms timer that every edit of the text stops and starts again. It ticks on the UI thread, so the handler can call GridLista_Cargar directly without marshalling. The obvious alternative is to load on every keystroke, but that sends a request per letter and makes the answers race each other. An awaited delay inside the key handler would also work, yet it needs its own way to cancel earlier waits, which restarting a timer gives for free.

Searching without Enter makes an existing weakness matter much more. GridLista_Cargar awaits Api_Get and then binds whatever comes back, without asking whether the text is still the one it sent. The key handler stays live during that wait, so the box can move on while the answer travels. Two loads can also overlap, and nothing guarantees that they finish in the order they began. Once pauses trigger loads, a user who types in bursts meets this regularly.

Take "a", Enter, and then "b" before the answer arrives. Today Enter sets pendiente to false, so the "b" empties the grid again and the box reads "AB". Then the answer for "A" lands and fills the grid with rows for "A" under the text "AB", and the spinner stops as if all were done. Someone could pick a row from that list believing it matches what the box says, and this window exists to choose whose bank account to modify.

The cure is a request number, consulta_actual. Each load raises it and keeps its own copy; after the await it compares the two and returns if they differ. The first edit after a load raises it as well. Suppose the number is 1 once the opening load has started: "a" makes it 2, Enter starts request 3, and "b" makes it 4. The answer to 3 no longer matches and is dropped, and the pause then starts request 5 for "AB".

I prefer the number to comparing the box text with the text that was sent. Text comparison misses the case where the same text is loaded twice, such as a reload after an edit overtaking an earlier load of the same search, where the older rows could still win. It also says nothing about a form that has closed. Passing a cancellation token would be cleaner on the wire, but Api_Get is called here without one, and I do not want this change to depend on its having such an overload.

The number only has to rise on the first edit, not on each one. While pendiente is true no load has begun since that edit, because starting a load now sets pendiente to false. So any answer still travelling was already made stale by the edit that emptied the grid. This is why I move the reset of pendiente from the Enter branch into GridLista_Cargar, next to stopping the timer: whichever way a load starts, it covers the text typed so far, and no second automatic search follows it.

The exception path and the spinner need the same rule. If an outdated request fails, showing an error dialog over a search the user has already replaced is only noise, and the newer request reports its own trouble, so I return before msgerror_ex. The call to loadcircle.Stop follows the try, and an outdated load leaves before reaching it. The spinner then keeps turning until the newest request ends, instead of halting while something is still under way. A current request that fails still shows its dialog and stops the spinner as it does now.

Focus deserves care. GridLista_Cargar ends by focusing the grid, which suits a load that the user has just asked for. A timer can fire after the user has clicked into another window of the program, and taking the focus back at that moment would be rude. I add an optional second argument that defaults to true, so every call with one argument behaves as before, and only the timer passes false. In the usual case the grid has the focus already, since that is where the typing happens.

Closing the form is the other moment when a late answer does harm, because the controls it would write to may be gone. In the closing handler I stop the timer and raise the request number, ahead of the check for a minimized window so that it happens in either state. The timer itself goes into a component container created in InitializeComponent. The form's Dispose probably releases that container with everything in it, which is worth confirming while I am there.

The key handler also takes anything that is not Backspace, Enter or Escape as text. Ctrl+C arrives as the character with code 3, and today it empties the grid and is appended to the search. Left alone, that would now send a request containing an invisible character 600 milliseconds later. I let only characters that are not control characters through. Backspace, Enter and Escape keep their own branches, and an Enter with nothing pending still does nothing.

Backspace keeps its meaning. It removes the last character, and with an empty box it still empties the grid and marks a search as owed. The difference is that the pause then reloads the list with an empty term, so clearing the text brings rows back without a further key. Both ways of editing now share one helper, so emptying the grid, marking it pending, dropping old answers and restarting the wait cannot drift apart between the two branches.

The payroll menu creates this form with no arguments, and an existing payroll test opens it and waits for an account number in empl_cta_numero; neither touches the private method I extend. New tests should pin down four things: typing without Enter fills the list after the pause, Enter within the pause sends one request only, an answer delayed until the text has changed never reaches the grid, and Ctrl+C leaves both box and rows alone. The delayed answer probably needs a server stub that can hold a response back.

@@ -3,8 +3,9 @@
  * selected entry and, for supervisors, open its audit view. When the window is shown, it fetches
  * the permission string first and then calls GridLista_Cargar, which fills the grid from the list
  * endpoint using txt_buscar as the search term. The search box is disabled, so the text is typed
- * on the grid. Grid_Lista_KeyPress builds that text and sets pendiente, and Enter reloads the list
- * through GridLista_Cargar. Form-level shortcuts map Esc, F6 and F10 onto the buttons. The window
+ * on the grid. Grid_Lista_KeyPress builds that text and sets pendiente, and the list reloads
+ * through GridLista_Cargar on Enter or when timer_buscar sees a pause in the typing. Form-level
+ * shortcuts map Esc, F6 and F10 onto the buttons. The window
  * position is restored on Load and saved on close for the current user.
  */
 namespace sam3_api
@@ -34,6 +35,15 @@
         /// </summary>
         private bool pendiente;
         /// <summary>
+        /// Number of the newest list request. It goes up when a load starts, when the text is first
+        /// edited after a load and when the form closes, so an answer to an older one is dropped.
+        /// </summary>
+        private int consulta_actual;
+        /// <summary>
+        /// Runs the search once the typing has paused. Every edit of the text restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_buscar;
+        /// <summary>
         /// Shared helper for the API calls, the error dialogs and the audit viewer used throughout
         /// the form.
         /// </summary>
@@ -157,6 +167,9 @@
         /// </summary>
         private void cxc_mant_clientes_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A search still waiting or on its way has no window left to fill.
+            this.timer_buscar.Stop();
+            this.consulta_actual++;
             if (base.WindowState != FormWindowState.Minimized)
             {
                 // The settings are keyed by the form's Name, so every instance of this window
@@ -244,10 +257,15 @@
         /// Reloads the list from the server using the current search text. With recordarrow true,
         /// the previous top row and selected row are put back after the reload. They are only
         /// restored when they are above 1 and not beyond the new row count, so a shorter result
-        /// never gets an out-of-range row.
-        /// </summary>
-        private async void GridLista_Cargar(bool recordarrow)
-        {
+        /// never gets an out-of-range row. With tomarfoco false the focus stays where it is. An
+        /// answer that no longer belongs to the newest request is dropped.
+        /// </summary>
+        private async void GridLista_Cargar(bool recordarrow, bool tomarfoco = true)
+        {
+            // Any load covers the text typed so far, so a waiting search is no longer needed.
+            this.timer_buscar.Stop();
+            this.pendiente = false;
+            int consulta = ++this.consulta_actual;
             this.loadcircle.Start();
             try
             {
@@ -258,6 +276,11 @@
                 // The search text is URL-encoded so spaces and ampersands don't split the query
                 // string. For example, "PEREZ & CIA" is sent as buscar=PEREZ%20%26%20CIA.
                 mod_apiresp resp = await this.clscom.Api_Get("srv_rol", "rol_mant_cuentasbanc_lista", "buscar=" + Uri.EscapeDataString(this.txt_buscar.Text), true, e_servidor.central);
+                // The text changed, another load started or the form closed during the wait.
+                if (consulta != this.consulta_actual)
+                {
+                    return;
+                }
                 if (resp.valido)
                 {
                     JObject objeto = JsonConvert.DeserializeObject<JObject>(resp.content);
@@ -287,16 +310,25 @@
                 {
                     this.grid_lista.Col = 0;
                 }
-                this.grid_lista.Focus();
+                if (tomarfoco)
+                {
+                    this.grid_lista.Focus();
+                }
                 // Runs the same scroll handling the grid's AfterScroll event triggers, now that
                 // the visible rows have changed.
                 this.AfterScroll();
             }
             catch (Exception exception)
             {
+                // The newer request reports its own failure.
+                if (consulta != this.consulta_actual)
+                {
+                    return;
+                }
                 this.clscom.msgerror_ex(exception, "", "");
             }
             // This sits outside the try, so the spinner stops after both success and an exception.
+            // An outdated request returns earlier and leaves it running for the newer one.
             // When resp is not valid, the grid and label keep their previous contents.
             this.loadcircle.Stop();
         }
@@ -307,59 +339,63 @@
         }
 
         /// <summary>
+        /// Puts the edited search text in the box and restarts the wait for a pause. The first edit
+        /// after a load also empties the grid and drops any answer still on its way.
+        /// </summary>
+        private void Busqueda_Editar(string texto)
+        {
+            if (!this.pendiente)
+            {
+                this.consulta_actual++;
+                // Emptying the grid on the first edit stops the old rows from looking like
+                // results for the new text.
+                this.grid_lista.DataSource = new DataTable();
+            }
+            this.pendiente = true;
+            this.txt_buscar.Text = texto;
+            this.timer_buscar.Stop();
+            this.timer_buscar.Start();
+        }
+
+        private void timer_buscar_Tick(object sender, EventArgs e)
+        {
+            // The user may have moved to another window during the pause, so the focus is not taken.
+            this.GridLista_Cargar(false, false);
+        }
+
+        /// <summary>
         /// The search box is disabled, so typing on the grid builds the search text here. The first
-        /// edit clears the grid, and pendiente stays true until Enter runs the search. Every key is
-        /// marked handled, so the grid never sees the typed character.
+        /// edit clears the grid, and pendiente stays true until Enter or a pause runs the search.
+        /// Every key is marked handled, so the grid never sees the typed character.
         /// </summary>
         private void Grid_Lista_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar is compared with Keys values, which match the control characters for
             // Backspace (8), Enter (13) and Escape (27).
             int tecla = e.KeyChar;
-            // Backspace removes the last character and does nothing once the text is empty.
+            // Backspace removes the last character, and an empty text stays empty.
             if (tecla == (int)Keys.Back)
             {
-                if (!this.pendiente)
-                {
-                    // Emptying the grid on the first edit stops the old rows from looking like
-                    // results for the new text.
-                    this.grid_lista.DataSource = new DataTable();
-                }
-                this.pendiente = true;
-                if (this.txt_buscar.Text.Length > 1)
-                {
-                    this.txt_buscar.Text = this.txt_buscar.Text.Substring(0, this.txt_buscar.Text.Length - 1);
-                }
-                else if (this.txt_buscar.Text.Length == 1)
-                {
-                    this.txt_buscar.Text = "";
-                }
+                string texto = this.txt_buscar.Text;
+                this.Busqueda_Editar((texto.Length > 0) ? texto.Substring(0, texto.Length - 1) : "");
             }
             else if ((tecla == (int)Keys.Enter) && this.pendiente)
             {
                 // Example: typing "a", "b" and then Enter clears the grid on "a", builds "AB" and
-                // loads with buscar=AB. It then resets pendiente, so a second Enter does nothing.
+                // loads with buscar=AB. The load resets pendiente, so a second Enter does nothing.
                 this.GridLista_Cargar(false);
-                this.pendiente = false;
-            }
-            else if ((tecla != (int)Keys.Enter) || this.pendiente)
-            {
-                if (tecla == (int)Keys.Escape)
-                {
-                    // The form's KeyDown handler normally closes on Escape and suppresses the key.
-                    // This branch covers an Escape that still reaches the grid's KeyPress.
-                    this.cmd_close.PerformClick();
-                }
-                else
-                {
-                    if (!this.pendiente)
-                    {
-                        this.grid_lista.DataSource = new DataTable();
-                    }
-                    // Characters are upper-cased to match the box's upper-case casing.
-                    this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                    this.pendiente = true;
-                }
+            }
+            else if (tecla == (int)Keys.Escape)
+            {
+                // The form's KeyDown handler normally closes on Escape and suppresses the key.
+                // This branch covers an Escape that still reaches the grid's KeyPress.
+                this.cmd_close.PerformClick();
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Characters are upper-cased to match the box's upper-case casing. Control
+                // characters, such as the one Ctrl+C sends, are not search text.
+                this.Busqueda_Editar(this.txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
             e.Handled = true;
         }
@@ -390,6 +426,11 @@
             this.cmd_auditoria = new sam_button();
             this.cmd_close = new sam_button();
             this.cmd_modificar = new sam_button();
+            this.components = new System.ComponentModel.Container();
+            this.timer_buscar = new System.Windows.Forms.Timer(this.components);
+            // Pause in the typing, in milliseconds, after which the search runs by itself.
+            this.timer_buscar.Interval = 600;
+            this.timer_buscar.Tick += new EventHandler(this.timer_buscar_Tick);
             ((ISupportInitialize)this.txt_buscar).BeginInit();
             ((ISupportInitialize)this.label_registros).BeginInit();
             ((ISupportInitialize)this.grid_lista).BeginInit();
